The achievement row repeats the same logic by hand ten times. Each star is reset and toggled in its own block. The claim preview is a nine-way ladder of literal amounts that restates the 5 × (level + 1) rule. The level cap of 10 is typed out in three separate comparisons. Adding a level or changing the reward step means editing every copy and keeping them consistent. The row should instead draw its stars and reward preview from one level count and one reward rule. Everything shown on screen must stay exactly as it is today.

The drawing routine, updateCell, does four things in order. It snaps every star onto its grey slot, sets the progress bar and label, toggles each star by comparing level to a literal, and then sets up the claim button and its preview text. Each of the ten stars appears twice as its own statement: once as a position copy from the matching grey object, and once as a five-line if/else that calls SetActive(true) or SetActive(false) depending on whether level is at least N. That is sixty lines which differ only in a digit.

The claim preview has the same shape. It starts claimAmount at 5 and walks an else-if chain from level == 1 up to level == 9, assigning 10, 15, ... 50. The comment above the chain already names the rule, 5 × (level + 1), which is the amount claimReward pays after it increments level. So the ladder is a lookup table for a formula the file itself states. If the step or the number of levels changes, every literal has to be retyped by hand, and a typo in one branch would go unnoticed.

The cap of 10 appears as a bare literal in three comparisons. One is the check that picks "current / target" or "current / complete" for the label. One is the check that decides between the claimable branch and the maxed branch. The third is the check that shows star10 once level is at least 10. These all mean the same thing, but nothing ties them together.

My plan is to keep every public field exactly as it is. Star1 through star10 and grey1 through grey10 are almost certainly wired by name, both in the scene setup and in the inspector. The scene setup resolves claimButton by its field name, so renaming anything is off the table. Replacing the twenty fields with serialized arrays would be neater, but it would break that wiring. Instead I give the component two small private methods that return the stars and the greys in level order as arrays. I also add two private constants: the maximum level, 10, and the reward step, 5. updateCell then loops over the arrays and compares against the constant.

An obvious alternative is to build the arrays once in Start and cache them in fields. I am not doing that. OnEnable already runs before Start on first activation and calls updateCell, so a cache filled in Start would be empty on that first draw. The scene setup also assigns fields after the component has been added, so a cache filled even earlier could capture nulls. Building a ten-element array on each redraw costs almost nothing, and Update only calls updateCell when level or currAmt actually changes. So the methods simply return a fresh array every time. This also keeps the component correct if someone swaps a star object in the inspector at runtime.

For the star reset, the loop copies greys[i].transform.position into stars[i].transform.position for every index. That is the same ten assignments in the same order. For the visibility pass, stars[i].SetActive(thisAch.level >= i + 1) gives star N the condition level >= N, which is exactly what each hand-written block tested. Level is a double, and comparing it with an int promotes the int, so the comparison does not change. The doc comment on the star fields says star N is shown while level >= N and that updateCell first moves each star onto its grey slot. Both statements remain true, so that comment stays as it is.

The two level-cap checks become thisAch.level < maxLevel. With maxLevel equal to 10, the branches split at the same point. Level 9 still gets the claimable branch and the "current / target" label. Level 10 still gets "Maxed", "N/A" and "current / complete".

The reward preview needs more care, because the ladder is not quite the formula for every double. The old code yields 5 for level 0, and 5 × (level + 1) for integral levels 1 through 9. For anything else that reaches the branch, a negative value or a fractional value such as 2.5, it also yields 5, because no equality matches. A bare claimStep * ((int)thisAch.level + 1) would differ there. Level 2.5 would truncate to 2 and show +15, and level −1 would show +0. So I compute the formula only when the level is non-negative and whole, which I check by comparing it with System.Math.Floor of itself. Otherwise claimAmount keeps its starting value of claimStep, which is 5.

Inside this branch, level is already below maxLevel, so the formula's range is 5 through 50 as before. System.Math is part of the standard library, and the file already writes System.TimeSpan fully qualified, so writing System.Math.Floor the same way matches the style without adding a using.

Two examples show the preview. At level 3 the old chain reaches the level == 3 branch and sets 20, so the text reads "+20". The new code sees 3 ≥ 0, and 3 equals its floor, so it computes 5 × (3 + 1) = 20, giving "+20". At level 0 the old code keeps the initial 5, and the new code computes 5 × 1 = 5, so both give "+5". The progression tests expect "+5" before a claim and "+10" after, with the button enabled and then disabled. That is level 0 and then level 1, and both still come out the same.

A star example: at level 4, the old code activates star1 through star4 and deactivates star5 through star10. The new loop evaluates level >= i + 1 for i from 0 to 9, giving true for i 0 through 3 and false for i 4 through 9. That is the same set.

Edge cases are few. If a star or grey reference is missing, the old code throws on the first position assignment that dereferences it, and the loop throws at the same element, so failure behaviour does not change. The two arrays come from methods that list exactly ten entries each, in the same order, so indexing greys with the stars' length is safe. Update, savedLevel and savedCurrAmt are untouched. The progress bar, the time formatting for achNum 0 and the completeBg handling are untouched too.

I have to rewrite the comment above the reward computation. It currently says "Shows 5 × (level + 1)", which stays true, but the code now spells the rule with claimStep and has a fallback that deserves a word. I will state the formula in terms of the step, keep the level 3 example, and say that non-whole or negative levels keep the base amount as before. Doc comments on the new constants and helpers will explain the level order of the arrays and why they are rebuilt on each call.

For tests, the useful checks are the preview text and star visibility at each boundary: level 0 showing "+5" with no stars, level 9 showing "+50" with nine stars, and level 10 showing "Maxed", "N/A" and all ten stars. A mid value such as level 4 should show exactly four active stars. If tests can set level directly, a fractional level below 10 should still show "+5", which pins the fallback that keeps this behaviour identical to the ladder.

@@ -25,6 +25,16 @@
     /// </summary>
     public GameObject star1, star2, star3, star4, star5, star6, star7, star8, star9, star10;
     public GameObject grey1, grey2, grey3, grey4, grey5, grey6, grey7, grey8, grey9, grey10;
+
+    /// <summary>
+    /// Number of levels an achievement has: one star per level, and reaching it means maxed.
+    /// </summary>
+    private const int maxLevel = 10;
+
+    /// <summary>
+    /// Reward step: claiming into level N pays claimStep × N.
+    /// </summary>
+    private const int claimStep = 5;
 
     public GameObject claimButton;
     public Text claimTitle, claimAmt;
@@ -58,18 +68,28 @@
         updateCell();
     }
 
+    /// <summary>
+    /// Stars in level order, so index i is the star shown once level reaches i + 1. Built on each
+    /// call because the fields can be assigned after the component is added.
+    /// </summary>
+    private GameObject[] starObjects() {
+        return new GameObject[] { star1, star2, star3, star4, star5, star6, star7, star8, star9, star10 };
+    }
+
+    /// <summary>
+    /// Grey slots in the same order as starObjects, so index i is where star i sits.
+    /// </summary>
+    private GameObject[] greyObjects() {
+        return new GameObject[] { grey1, grey2, grey3, grey4, grey5, grey6, grey7, grey8, grey9, grey10 };
+    }
+
     private void updateCell() {
         //always reset stars to grey first
-        star1.transform.position = grey1.transform.position;
-        star2.transform.position = grey2.transform.position;
-        star3.transform.position = grey3.transform.position;
-        star4.transform.position = grey4.transform.position;
-        star5.transform.position = grey5.transform.position;
-        star6.transform.position = grey6.transform.position;
-        star7.transform.position = grey7.transform.position;
-        star8.transform.position = grey8.transform.position;
-        star9.transform.position = grey9.transform.position;
-        star10.transform.position = grey10.transform.position;
+        GameObject[] stars = starObjects();
+        GameObject[] greys = greyObjects();
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].transform.position = greys[i].transform.position;
+        }
 
         // Fraction of the target reached, e.g. currAmt 7 with nextAmt 10 gives 0.7; a met or
         // exceeded target is clamped to a full bar below.
@@ -100,66 +120,19 @@
         }
 
         //yellow text
-        if (thisAch.level < 10) {
+        if (thisAch.level < maxLevel) {
             progText.text = currAmtText + " / " + nextAmtText;
         } else {
             progText.text = currAmtText + " / complete";
         }
 
-        //stars
-        if (thisAch.level >= 1) {
-            star1.SetActive(true);
-        } else {
-            star1.SetActive(false);
-        }
-        if (thisAch.level >= 2) {
-            star2.SetActive(true);
-        } else {
-            star2.SetActive(false);
-        }
-        if (thisAch.level >= 3) {
-            star3.SetActive(true);
-        } else {
-            star3.SetActive(false);
-        }
-        if (thisAch.level >= 4) {
-            star4.SetActive(true);
-        } else {
-            star4.SetActive(false);
-        }
-        if (thisAch.level >= 5) {
-            star5.SetActive(true);
-        } else {
-            star5.SetActive(false);
-        }
-        if (thisAch.level >= 6) {
-            star6.SetActive(true);
-        } else {
-            star6.SetActive(false);
-        }
-        if (thisAch.level >= 7) {
-            star7.SetActive(true);
-        } else {
-            star7.SetActive(false);
-        }
-        if (thisAch.level >= 8) {
-            star8.SetActive(true);
-        } else {
-            star8.SetActive(false);
-        }
-        if (thisAch.level >= 9) {
-            star9.SetActive(true);
-        } else {
-            star9.SetActive(false);
-        }
-        if (thisAch.level >= 10) {
-            star10.SetActive(true);
-        } else {
-            star10.SetActive(false);
+        //stars: star at index i is shown once level reaches i + 1
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].SetActive(thisAch.level >= i + 1);
         }
 
         //claim button + text
-        if (thisAch.level < 10) {
+        if (thisAch.level < maxLevel) {
             if (thisAch.currAmt >= thisAch.nextAmt) {//complete
                 UIManager.Instance.changeButtonColorV2(claimButton, "green", false);
                 claimButton.GetComponent<Button>().enabled = true;
@@ -174,27 +147,12 @@
 
             //text
             claimTitle.text = "获 得 ";
-            // Shows 5 × (level + 1), the amount claimReward will add once it increments level,
-            // e.g. level 3 shows +20 and claiming pays 20 at level 4.
-            int claimAmount = 5;
-            if (thisAch.level == 1) {
-                claimAmount = 10;
-            } else if (thisAch.level == 2) {
-                claimAmount = 15;
-            } else if (thisAch.level == 3) {
-                claimAmount = 20;
-            } else if (thisAch.level == 4) {
-                claimAmount = 25;
-            } else if (thisAch.level == 5) {
-                claimAmount = 30;
-            } else if (thisAch.level == 6) {
-                claimAmount = 35;
-            } else if (thisAch.level == 7) {
-                claimAmount = 40;
-            } else if (thisAch.level == 8) {
-                claimAmount = 45;
-            } else if (thisAch.level == 9) {
-                claimAmount = 50;
+            // Shows claimStep × (level + 1), the amount claimReward will add once it increments
+            // level, e.g. level 3 shows +20 and claiming pays 20 at level 4. A negative or
+            // non-whole level keeps the base claimStep, as it always has.
+            int claimAmount = claimStep;
+            if (thisAch.level >= 0 && thisAch.level == System.Math.Floor(thisAch.level)) {
+                claimAmount = claimStep * ((int)thisAch.level + 1);
             }
             claimAmt.text = "+" + claimAmount;
         } else {//maxed already
